In the chart template editor, picking the other kind of visualization for a data point throws away whatever the user had set up. Switching a point from line to bars just to compare, then back to line, leaves it with a default line, and the earlier settings have to be entered again. The same happens the other way round. While the dialog is open on a template, going back to a kind a data point already had should bring back that point's own settings. A kind picked for the first time should still start from defaults, and saved templates must not change in form.

The loss comes from Visualization_SelectionChanged. When the picked kind differs from what the chosen data point holds, the handler assigns a new TemplateDataModel.Line or a new Bar to dataPoint.Visualization. The object that was there is simply overwritten, and since nothing in the handler holds on to it, everything the user entered on it goes too. The combo box looks like a harmless toggle, but each move of it is destructive.

Take a point whose Visualization is a line the user has adjusted; call it A. Picking Bar today sets a fresh Bar, B. Picking Line again finds that B is not a line and creates another line, C, with default settings, so A is never seen again. With the new lines the first step puts A aside before B goes in, and the second step puts B aside and assigns A itself. A third switch to Bar brings back B, including anything changed on it in the meantime, because the same object is kept and not a copy.

I keep the replaced objects in two private dictionaries in the dialog, one for lines and one for bars, both keyed by the template data point. Keeping both kinds on the data point itself would be the obvious alternative, but the template is what the callers save through SaveTemplate once the dialog is done, so an extra member there could end up in the stored file. What the user tried and rejected belongs to the editing session, not to the template. Two typed dictionaries also avoid having to name the common type behind Visualization or cast on the way out.

Copying settings from a line to a bar would be another way to soften the loss, but it answers a different question: the two kinds probably share only some settings, and the user who goes back to a line wants the old line. Restoring the same instance needs no knowledge of which settings exist, so a setting introduced later on either class is covered without touching this handler.

The first switch for a point must behave as it does now. TryGetValue finds nothing, so a default Line or Bar is created exactly as before. If the point has no visualization at all, the as cast gives null and nothing is put aside, so a null can never be restored later. The conditions around both branches stay as they are, which means that a change of the combo box that merely reflects the point's present kind still replaces nothing and remembers nothing. The price is that toggling back and forth no longer works as a way to reset a point to defaults, which I accept because that was a side effect nobody would look for.

The memory needs limits. Assigning ChartTemplate starts work on another template, so the setter empties both dictionaries, and it does so before DataContext changes and the bindings react. Removing a data point drops its entries as well, since a point that has left the template has no further use for them. The callers create a dialog for each edit as far as I know, so the setter mostly clears empty dictionaries, but the property is public and settable more than once.

The dictionaries depend on how TemplateDataModel.DataPoint compares. It is probably a plain class with reference identity, which is what I want: two points made from the same exported point must keep separate settings. If it turned out to define equality over its editable contents, lookups could miss or mix points, so that has to be checked. The summary above the handler says that the point gets a new line or bars, which stops being true, so it needs rewording.

A test should set a line on a point, pick Bar and then Line, and assert that Visualization is the very same line object; the mirrored case should start from a Bar. It should also pin that a first switch yields a fresh object, that two points do not receive each other's settings, and that assigning ChartTemplate again makes the next switch start from defaults.

@@ -18,6 +18,16 @@
         private ExportedDataPoints m_ExportedDataPoints;
 
         /// <summary>
+        /// The lines that were replaced by bars while editing, by their data point.
+        /// </summary>
+        private readonly Dictionary<TemplateDataModel.DataPoint, TemplateDataModel.Line> m_ReplacedLines = new Dictionary<TemplateDataModel.DataPoint, TemplateDataModel.Line>();
+
+        /// <summary>
+        /// The bars that were replaced by a line while editing, by their data point.
+        /// </summary>
+        private readonly Dictionary<TemplateDataModel.DataPoint, Bar> m_ReplacedBars = new Dictionary<TemplateDataModel.DataPoint, Bar>();
+
+        /// <summary>
         /// The template being edited.
         /// </summary>
         public Template ChartTemplate
@@ -26,6 +36,8 @@
             set
             {
                 m_ChartTemplate = value;
+                m_ReplacedLines.Clear();
+                m_ReplacedBars.Clear();
                 DataContext = value;
             }
         }
@@ -93,6 +105,8 @@
             if (dataPoint != null)
             {
                 ChartTemplate.DataSource.DataPoints.Remove(dataPoint);
+                m_ReplacedLines.Remove(dataPoint);
+                m_ReplacedBars.Remove(dataPoint);
             }
         }
 
@@ -106,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gives the chosen data point a new line or bars when the other kind is picked.
+        /// Gives the chosen data point a line or bars when the other kind is picked: the ones
+        /// it had before in this dialog, with their settings, or else new ones.
         /// </summary>
         private void Visualization_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -117,11 +132,31 @@
             }
             if ((VisualizationType)cbVisualization.SelectedItem == VisualizationType.Line && !(dataPoint.Visualization is TemplateDataModel.Line))
             {
-                dataPoint.Visualization = new TemplateDataModel.Line();
+                Bar replacedBar = dataPoint.Visualization as Bar;
+                if (replacedBar != null)
+                {
+                    m_ReplacedBars[dataPoint] = replacedBar;
+                }
+                TemplateDataModel.Line line;
+                if (!m_ReplacedLines.TryGetValue(dataPoint, out line))
+                {
+                    line = new TemplateDataModel.Line();
+                }
+                dataPoint.Visualization = line;
             }
             if ((VisualizationType)cbVisualization.SelectedItem == VisualizationType.Bar && !(dataPoint.Visualization is Bar))
             {
-                dataPoint.Visualization = new Bar();
+                TemplateDataModel.Line replacedLine = dataPoint.Visualization as TemplateDataModel.Line;
+                if (replacedLine != null)
+                {
+                    m_ReplacedLines[dataPoint] = replacedLine;
+                }
+                Bar bar;
+                if (!m_ReplacedBars.TryGetValue(dataPoint, out bar))
+                {
+                    bar = new Bar();
+                }
+                dataPoint.Visualization = bar;
             }
         }
 
